The IBAN export writes each teacher's IBAN exactly as it is stored, with no check at all. A blank IBAN simply shows up as an empty cell in a long list. A mistyped IBAN looks no different from a good one. Either kind of error is only found after the list reaches the bank and a payment fails.

The sheet should flag these rows as it is produced. Empty IBANs and IBANs that fail the standard IBAN check digits should each be visibly marked. Under the table, the export should report how many teachers were listed and how many of each problem were found.

Extract_ADIBAN runs a single query against CSADPT and CSAEPT and fills a DataTable. It then builds an Excel sheet: a title block, a header row at row 5, and one row per teacher starting at row 6. For columns 2 to 8, the loop reads the field, calls ToString and Trim, and writes the result with set_Item. Column 8 gets ADIBAN treated exactly like the phone or the name. Nothing looks at its content, so the sheet cannot tell apart a correct IBAN, a blank one and one with a typo. The export exists to hand bank details onward, so this is the weakest point of the method.

The problem has two distinct cases. The first is a missing IBAN. Either the column is null, which ToString turns into an empty string, or it holds only spaces, which Trim reduces to empty. The second is an IBAN that is present but wrong. It may have transposed digits, a dropped character, or a stray letter. Both deserve attention, but they call for different actions. For a missing IBAN someone has to collect the number. For a wrong one someone has to correct it. So I want to count and mark them separately, not lump them together.

To validate, I use the ISO 13616 scheme that every IBAN follows. First remove spaces and upper-case the text. Require 15 to 34 characters, of which two leading letters and two check digits come first, and only A–Z and 0–9 throughout. Then move the first four characters to the end, replace each letter with its value from 10 to 35, and require the resulting number to leave remainder 1 when divided by 97. The number is far too long for any integer type, so I fold it in digit by digit. For a digit the remainder becomes (r·10 + d) mod 97. For a letter it becomes (r·100 + code) mod 97, which is the same as appending the two digits of the code. The largest intermediate value is 96·100 + 35, so an int is plenty.

I deliberately check only the general rules and not a per-country length table. The school's data is presumably almost all Lebanese. A hard-coded length for one country would wrongly reject a teacher paid through an account abroad. The mod-97 check already catches nearly every single-character slip and transposition, and that is the error that matters here. The check goes in a small private static helper next to the export method. It needs nothing from the form, and keeping it apart keeps the already long loop readable.

In the loop, the value written to column 8 stays exactly what it is today: the trimmed ADIBAN. I do not rewrite it into a normalised or grouped form. The people who read this sheet may compare it against bank records, and silently reformatting the text would be a change nobody asked for. Only the check works on a normalised copy. That means an IBAN stored with spaces between groups, or in lower case, passes, while the cell still shows it as entered. Hyphens or other separators are not stripped, so such an IBAN is flagged. That is the right outcome for a list going to a bank.

Marking is done with the cell's interior colour. Empty IBANs get a light yellow fill and failing IBANs get a light pink fill. The file already imports System.Drawing, so ColorTranslator.ToOle on Color.LightYellow and Color.LightPink gives the OLE colour value that Excel's Interior.Color expects. I considered a text marker written into the cell instead. That would put characters into a column someone might copy straight into a bank form, so a fill is safer. It also survives the later formatting passes. Those passes set alignment, font size, bold, wrap and borders over the table, but never the interior, so the fills written in the loop stay intact.

Two counters, iMissing and iInvalid, are declared next to I before the header is built, and the loop increments them. The empty case is tested first, with the check in an else branch. A blank cell is counted only as missing, never also as invalid, even though the helper would reject it too.

After the final border pass I add a short summary starting two rows below the last data row, which leaves one blank row as a gap. There are three lines: the number of teachers, the number of missing IBANs and the number of invalid IBANs. Each line spans columns 1 to 8 as a merged cell, in size-10 bold, right-aligned with one indent level, like the school-name row at the top. The two problem lines carry the same yellow and pink fills, so they double as a legend for the shading in column 8. The lines are driven by a small string array and a loop. Writing three near-identical blocks of range setup in a method that is already mostly repetition would make it longer still.

The teacher count comes from dbTab.Rows.Count. The DataTable stays usable after dbCom and dbCon are disposed, because Fill has already copied the rows. The summary therefore sits safely after those Dispose calls, in the same place as the other post-loop formatting.

Some things stay as they are. The query and its filters are unchanged, the empty-result message box and early return are unchanged, and the header row and column widths are unchanged. Print titles still cover rows 1 to 5, so the summary prints once at the end and does not repeat. The final selection of A1 still runs last. Its comment about returning the selection to the top after the loop is still true.

An example makes the behaviour concrete. Take a row whose ADIBAN is "GB82 WEST 1234 5698 7654 32". Today it is written to column 8 as is, with nothing else. Under the new code the same text is written. The check strips the spaces to a 22-character value, and the rearranged numeric form leaves remainder 1 modulo 97. The cell is therefore not shaded and no counter moves. If the same IBAN was typed with check digits 83, the rearranged number is exactly one larger. The remainder becomes 2, the cell turns pink and iInvalid goes up by one. A row whose ADIBAN is null becomes an empty cell exactly as today, but now it is shaded yellow and iMissing goes up.

Consider a full run with, say, 40 teachers, where three IBANs are empty and two fail. Today the data ends on row 45 and nothing follows it. Under the new code row 46 is blank. Rows 47, 48 and 49 read the teacher count 40, the missing count 3 in yellow, and the invalid count 2 in pink. Column 8 shows three yellow and two pink cells among the data rows.

A test should pin down the helper directly. Cases: a known-good IBAN with and without spaces, and in lower case; the same IBAN with one altered digit; one with swapped check digits; a string shorter than 15 characters; one longer than 34; one with a hyphen; one whose first two characters are digits; and an empty string. For the sheet itself, the existing UI test path opens the form from the menu. An export test could assert that column 8 fills match the seeded data, and that the three summary rows start two rows below the last teacher and carry the expected counts.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Takes no arguments and returns nothing. Its input comes from the combo box selection and
         /// the configuration file, and its output goes to a new Excel workbook or to a message box.
+        /// In the IBAN column, an empty IBAN is shaded light yellow and an IBAN that fails the
+        /// standard IBAN check is shaded light pink. The cell text itself is written unchanged.
+        /// Below the table, a summary gives the number of teachers and the number of missing and
+        /// invalid IBANs.
         /// </summary>
         private void Extract_ADIBAN()
         {
@@ -116,6 +120,10 @@
                     Rang.RowHeight = 7.5;
 
                     int I = 5;
+                    // Counted while the rows are written and reported in the summary under the
+                    // table.
+                    int iMissing = 0;
+                    int iInvalid = 0;
 
                     Rang = (Microsoft.Office.Interop.Excel.Range)ExlSheet.Cells[I, 1];
                     // ColumnWidth set through a single header cell applies to the whole column, so
@@ -203,6 +211,19 @@
                         Rang = (Microsoft.Office.Interop.Excel.Range)ExlSheet.Cells[I, 8];
                         sSQL3 = dbTab.Rows[J]["ADIBAN"].ToString().Trim();
                         Rang.set_Item(1, 1, sSQL3);
+                        // An empty IBAN counts only as missing. A present one that fails the check
+                        // counts as invalid. Each gets its own shading so it stands out in the
+                        // list.
+                        if (sSQL3.Length == 0)
+                        {
+                            iMissing = iMissing + 1;
+                            Rang.Interior.Color = ColorTranslator.ToOle(Color.LightYellow);
+                        }
+                        else if (!IsValidIban(sSQL3))
+                        {
+                            iInvalid = iInvalid + 1;
+                            Rang.Interior.Color = ColorTranslator.ToOle(Color.LightPink);
+                        }
                     }
                     dbCom.Dispose();
                     dbCon.Dispose();
@@ -240,12 +261,71 @@
                     Rang.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                     Rang.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
 
+                    // Starting one blank row below the table, three merged summary rows give the
+                    // teacher count and the missing and invalid IBAN counts. The last two carry
+                    // the same shading as the IBAN cells, so they also serve as a legend.
+                    string[] sSummary = new string[]
+                    {
+                        "عدد الاساتذة: " + dbTab.Rows.Count,
+                        "IBAN غير موجود: " + iMissing,
+                        "IBAN غير صحيح: " + iInvalid
+                    };
+                    for (int K = 0; K < sSummary.Length; K++)
+                    {
+                        int iRow = I + 2 + K;
+                        Rang = (Microsoft.Office.Interop.Excel.Range)(ExlSheet.get_Range(ExlSheet.Cells[iRow, 1], ExlSheet.Cells[iRow, 8]));
+                        Rang.MergeCells = true;
+                        Rang.IndentLevel = 1;
+                        Rang.Font.Size = 10;
+                        Rang.Font.Bold = true;
+                        Rang.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+                        Rang.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                        if (K == 1) Rang.Interior.Color = ColorTranslator.ToOle(Color.LightYellow);
+                        else if (K == 2) Rang.Interior.Color = ColorTranslator.ToOle(Color.LightPink);
+                        Rang.set_Item(1, 1, sSummary[K]);
+                    }
+
                     // Selecting A1 returns the selection to the top of the sheet after the loop
                     // moved it to the last row.
                     Rang = (Microsoft.Office.Interop.Excel.Range)ExlSheet.Cells[1, 1];
                     Rang.Select();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the text, after its spaces are removed and its letters upper-cased,
+        /// has the general IBAN shape and passes the ISO 13616 mod-97 check. The shape is 15 to 34
+        /// characters, two letters and then two digits, and only A–Z and 0–9. Country-specific
+        /// lengths are not checked.
+        /// </summary>
+        private static bool IsValidIban(string sIban)
+        {
+            if (string.IsNullOrEmpty(sIban)) return false;
+            string sValue = sIban.Replace(" ", "").ToUpperInvariant();
+            if (sValue.Length < 15 || sValue.Length > 34) return false;
+            for (int K = 0; K < sValue.Length; K++)
+            {
+                char C = sValue[K];
+                bool bLetter = C >= 'A' && C <= 'Z';
+                bool bDigit = C >= '0' && C <= '9';
+                if (!bLetter && !bDigit) return false;
+                if (K < 2 && !bLetter) return false;
+                if (K >= 2 && K < 4 && !bDigit) return false;
+            }
+            // The first four characters move to the end. Each letter stands for the two digits
+            // 10–35, and the remainder modulo 97 is folded in one character at a time, so the
+            // long number is never built.
+            string sRearranged = sValue.Substring(4) + sValue.Substring(0, 4);
+            int iRemainder = 0;
+            foreach (char C in sRearranged)
+            {
+                if (C >= '0' && C <= '9')
+                    iRemainder = (iRemainder * 10 + (C - '0')) % 97;
+                else
+                    iRemainder = (iRemainder * 100 + (C - 'A' + 10)) % 97;
+            }
+            return iRemainder == 1;
         }
 
         /// <summary>
